The status text in the user's presence says whether mobile alarms are on or off, but that flag is read only when an online or away presence is requested. If the user switches the mobile alarm setting in between, the server and the user's other clients keep seeing the old value, and a presence waiting to be resent after a failure goes out with the old value too. The regular presence check should notice the changed setting and announce it, without turning an away user online or an online user away. When the setting has not changed, nothing extra should be sent.

The presence this class sends carries two facts: whether the user is online or away, and whether mobile alarms are on. The first comes in as the show argument of the private sendPresence. The second is read there from ApplicationConfigData and glued onto the "smartalarm:" prefix. That is the only point where the outgoing flag is built, so the announced value is a snapshot of the setting at the moment someone asked for an online or away presence.

After that snapshot, nothing in the class looks at the setting again. checkLastPresenceChange starts by returning when mLastPresenceSent is true, so once a presence has gone out, every later check does nothing, whatever has happened to the setting. When the flag is false it sends mLastPresence exactly as recorded. A presence that failed to go out before the user switched the setting is therefore retried with a value that is already out of date.

The flag matters because it is read back. getSmartAlarmOnOffFromStatus parses it out of a status text, and XmppService compares the parsed value of a connection's status with the current setting. A stale announcement makes those two sides disagree until the next online or away presence happens to go out.

The obvious workaround is to ask for an online presence whenever the setting changes, but that is wrong for someone who is away: the show value becomes ShowType.NONE and they appear online just because they ticked a box. What is missing is memory of the last show value, so that the flag can be renewed on its own. I keep it in mLastShow, next to the flag text that went into the last presence, mLastSmartAlarm.

I could read both facts back out of mLastPresence instead, parsing the status with getSmartAlarmOnOffFromStatus. That would tie the comparison to the text format and to how the library's Presence object exposes its fields. Two plain fields, written in the same place that builds the presence, are simpler, and they cannot drift from it as long as only one method writes them. That is why building and recording moves into recordPresence, which both sendPresence and the renewal use.

The renewal belongs in checkLastPresenceChange and not in a new public method. XmppService already calls that check, probably on a regular basis, so a changed setting gets picked up with no new call anywhere. A settings screen that wants the change announced at once can call the same check. The delay is otherwise whatever the interval between checks is, which seems acceptable for a flag that today can stay stale until the next online or away presence.

Take a user whose last presence went out with ShowType.away and the setting on, so the status is "smartalarm:on" and mLastPresenceSent is true. They turn the setting off and the check runs. Under the present lines the first condition is true and the method returns, leaving "smartalarm:on" announced. Under the new lines refreshSmartAlarm compares "off" with the remembered "on", records a presence with ShowType.away and "smartalarm:off", marks it unsent, and the send follows in the same call.

Now take an online presence with "smartalarm:on" whose send threw, followed by the same switch to off. Today the next check sends the recorded "smartalarm:on". With the renewal placed ahead of the send, the queued presence is replaced first, and the retry carries "smartalarm:off" with ShowType.NONE. If the setting has not moved, the comparison finds equal strings, the recorded object is kept, and the retry behaves as it does now.

The order of the guards needs care. The test for a missing service has to stay first, because before any presence has been requested there is no show value worth announcing and nothing to send through. The test of mLastPresenceSent has to move after the renewal, since the renewal is what may turn it false. I put the setting read inside the existing try, so a failure while reading it during a check lands in the same catch as a failed send and does not reach a caller that today gets an immediate return.

Inside sendPresence the setting is still read before mXmppService is assigned, as now. The check it then calls reads the setting a second time and normally finds the same value, so one request still produces one presence. If the user flips the setting between the two reads, the newer value wins, which is what we want. All of this state is written under mLock, and the nested lock is taken by the same thread, so no new locking is needed.

One small redundancy remains. If a renewal to off fails and the user switches back to on before the next check, the check records and sends an "on" presence although the server probably still has that value. Avoiding it would mean tracking the last delivered flag separately from the last recorded one, and a single harmless repeat is not worth another field. Switching off and on again between two checks sends nothing at all, since only the value at check time is compared.

Tests should pin down the pairing of show and flag: after an away presence and a changed setting, one check sends exactly one presence with ShowType.away and the new text, and a second check sends none. They should also cover a failed send followed by a changed setting, an unchanged setting after a successful send, and a check before any service has been given. The format "smartalarm:" plus "on" or "off" and the priority of 10 stay as they are, so whatever parses the status keeps working. The comments that say the same presence is always retried have to be corrected along with the behaviour.

@@ -2,7 +2,9 @@
  * Sends the user's own XMPP presence, online or away, with a status text carrying the mobile alarm
  * on/off flag. It remembers the last presence so a failed send can be retried later. sendPresence
  * builds and records the presence under a lock and sends it through checkLastPresenceChange. Later
- * calls to checkLastPresenceChange resend only while the last presence is marked unsent.
+ * calls to checkLastPresenceChange send again in two cases: the last presence is still marked
+ * unsent, or the mobile alarm setting has changed since that presence was built. In the second case
+ * the presence is rebuilt with the new flag and the same online/away state.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,10 @@
         private XmppService mXmppService;
         private bool mExplicitAway = false;
         private Presence mLastPresence;
+        // The two values mLastPresence was built from. Only recordPresence writes them, so they
+        // always describe the presence recorded last.
+        private ShowType mLastShow = ShowType.NONE;
+        private string mLastSmartAlarm = null;
         private bool mLastPresenceSent = true;
 
         public static MyStatusManager getInstance()
@@ -43,6 +49,12 @@
             // Returns "on" only when the status contains "smartalarm:on"; null or any other text
             // gives "off".
             return status != null && status.Contains(STATUS_SMART_ALARM + "on") ? "on" : "off";
+        }
+
+        /// <summary>현재 설정의 스마트알림 on/off 값</summary>
+        private static string getCurrentSmartAlarm()
+        {
+            return ApplicationConfigData.GetConfig().GetMobileAlimFlag() ? "on" : "off";
         }
 
         public void sendOnlinePresence(XmppService xmppService)
@@ -75,22 +87,30 @@
 
         /// <summary>
         /// 마지막으로 바뀐 presence 가 아직 전송되지 않았으면(전송 실패) 다시 전송한다.
+        /// 그 사이 스마트알림 설정이 바뀌었으면 온라인/자리비움은 그대로 두고 새 설정으로 전송한다.
         /// </summary>
         public void checkLastPresenceChange()
         {
             lock (mLock)
             {
-                // Returns at once when the last presence already went out or no service has been
-                // given yet.
-                if (mLastPresenceSent || mXmppService == null)
+                // Without a service no presence has been requested yet, so there is nothing to
+                // renew or send.
+                if (mXmppService == null)
                 {
                     return;
                 }
                 try
                 {
+                    // Has to run before the sent check, because it marks the presence unsent when
+                    // the setting has changed.
+                    refreshSmartAlarm();
+                    if (mLastPresenceSent)
+                    {
+                        return;
+                    }
                     mXmppService.sendPresence(mLastPresence);
                     // Marked sent only after the send returns, so on an exception the flag stays
-                    // false and the next call retries the same presence.
+                    // false and the next call retries, with the alarm setting of that moment.
                     mLastPresenceSent = true;
                 }
                 catch (Exception e)
@@ -100,18 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// 스마트알림 설정이 마지막 presence 와 다르면 같은 온라인/자리비움 상태로 presence 를 다시 만든다.
+        /// </summary>
+        private void refreshSmartAlarm()
+        {
+            // The caller holds mLock.
+            string smartAlarm = getCurrentSmartAlarm();
+            if (smartAlarm.Equals(mLastSmartAlarm))
+            {
+                return;
+            }
+            recordPresence(mLastShow, smartAlarm);
+        }
+
+        /// <summary>
+        /// 전송할 presence 를 만들어 기록한다. 실제 전송은 checkLastPresenceChange 가 한다.
+        /// </summary>
+        private void recordPresence(ShowType show, string smartAlarm)
+        {
+            // The caller holds mLock. The status text is e.g. "smartalarm:on" when the mobile alim
+            // flag is set, and the priority is fixed at 10.
+            mLastPresence = new Presence(show, STATUS_SMART_ALARM + smartAlarm, PRIORITY);
+            mLastShow = show;
+            mLastSmartAlarm = smartAlarm;
+            mLastPresenceSent = false;
+        }
+
         private void sendPresence(XmppService xmppService, ShowType show)
         {
             // checkLastPresenceChange takes the same lock again on the same thread, which C# lock
             // allows.
             lock (mLock)
             {
-                String smartAlarm = ApplicationConfigData.GetConfig().GetMobileAlimFlag() ? "on" : "off";
+                string smartAlarm = getCurrentSmartAlarm();
                 mXmppService = xmppService;
-                // The status text is e.g. "smartalarm:on" when the mobile alim flag is set, and
-                // the priority is fixed at 10.
-                mLastPresence = new Presence(show, STATUS_SMART_ALARM + smartAlarm, PRIORITY);
-                mLastPresenceSent = false;
+                recordPresence(show, smartAlarm);
                 checkLastPresenceChange();
             }
         }
